When an ASCII stream is bound with a declared length and the stream ends early, the statement binds whatever arrived and reports nothing: a truncated string, SQL NULL for an empty stream, or a shorter temporary CLOB. A caller who knows the exact length cannot learn that data was lost. We want a per-statement option, off by default, that makes such a bind fail with an SQLException stating how many of the declared bytes arrived. A stream that merely delivers its bytes in pieces must still bind in full. Streams passed on unread as long streams are out of scope.

The declared length c is treated as an upper bound on both paths that copy an ASCII stream while binding. The string path makes one read call for c bytes and uses whatever count comes back, turning -1 into 0, which its own comment says ends as SQL NULL. The CLOB path stops copying when read returns -1, and its comment admits that a stream shorter than c yields a shorter CLOB without error. In neither place does anything compare what arrived with what was promised.

That leniency may be relied on, so I don't want to change it for everybody. Some callers probably pass a generous length and expect the statement to take what is there. An option on the statement, false unless it is set, leaves them alone and gives the others a failure they can act on. I put it in a private field with a synchronized public setter, in the same style as the setters around it. OracleCallableStatement goes through setAsciiStreamInternal as well, so it should pick the option up by inheritance.

The string path needs more than a comparison after the existing read. A single read may return fewer bytes than requested while the stream still has more to give, so rejecting on that count would refuse perfectly good streams. With the option on, I therefore keep reading at the current offset until c bytes are in the buffer, and only -1 counts as the end. With it off, the single read stays as it is, including the conversion of -1 to 0, because looping there would change the value bound today from a stream that arrives in pieces.

Take c = 10 and a stream whose first read returns 4 bytes and whose second returns 6. Today length becomes 4 and four characters are bound. With the option off that remains so; with it on, length goes from 4 to 10 and the full ten characters are bound. If the second read returns -1 instead, the default still binds four characters, while the strict setting raises an error saying that the stream ended after 4 of 10 declared bytes. An entirely empty stream with c = 10 gives SQL NULL by default and an error at 0 of 10 when strict.

For the error I use EOFException, which is an IOException and says exactly what happened. On the string path it is thrown inside the try block, so the handler that already catches IOException deals with it and no second reporting route is needed. I prefer this to choosing a numeric vendor code, since I would be guessing at what a given number means to callers. The message carries both counts, because the difference is the first thing anyone investigating will want.

On the CLOB path, num2 holds the bytes still owed when copying ends, so a positive value is precisely the shortfall, and c - num2 is what arrived. The check could sit next to the break, but the temporary CLOB is not registered with addToTempLobsToFree at that point, and a rejected bind would leave it off that list. I place the check after the registration and before setCLOBInternal: the CLOB can be released along with the others, and the parameter is never pointed at incomplete data. For c = 5000 with only 3000 bytes supplied, num2 ends at 2000; today the CLOB of 3000 characters is bound, and under the option the call fails.

There are limits to state plainly. A declared length of 0 never enters the strict loop, so length stays 0 and it ends as SQL NULL just as before. The setting affects setter calls made after it is turned on, not values bound earlier. A stream bound unread as a long stream is not checked, because there is nothing to count at bind time; the comment on the setter says so.

Tests should pin both settings on both paths: a stream delivered in pieces, one that ends early, an empty one, and one with exactly c bytes. The default cases matter most, since they show that nobody is affected without asking. For the CLOB failure, a test should also confirm that the temporary CLOB is released afterwards, which depends on how the registered list is processed and still has to be checked. Extra bytes beyond c deserve a case too: neither setting should reject them.

@@ -422,6 +422,18 @@
       setTIMESTAMPLTZInternal(i, timestampltz);
     }
 
+    // When true, an ASCII stream that is copied at bind time must supply every declared byte. It
+    // is off by default, so a stream that ends early binds what it did supply.
+    private bool requireFullAsciiStreams;
+
+    [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+    public virtual void setRequireFullAsciiStreams(bool b)
+    {
+      // Only later setter calls are affected. A stream that is bound unread, as a long stream, is
+      // not checked, because its bytes are not counted at bind time.
+      requireFullAsciiStreams = b;
+    }
+
     [Throws(new string[] { "java.sql.SQLException" })]
     internal virtual void setAsciiStreamInternal(int a, InputStream b, int c)
     {
@@ -475,12 +487,27 @@
       var length = 0;
       try
       {
-        // Only one read call is made, and whatever count it returns is used; with c = 10 and a
-        // read that returns 4, four characters are bound.
-        length = b.read(numArray, 0, c);
-        // End of stream counts as zero bytes read, which binds SQL NULL below.
-        if (length == -1)
-          length = 0;
+        if (requireFullAsciiStreams)
+        {
+          // A short read is not the end of the stream, so reading goes on until c bytes are here.
+          // The EOFException is an IOException and is handled by the catch below.
+          while (length < c)
+          {
+            var num = b.read(numArray, length, c - length);
+            if (num == -1)
+              throw new EOFException("ASCII stream ended after " + length + " of " + c + " declared bytes");
+            length += num;
+          }
+        }
+        else
+        {
+          // Only one read call is made, and whatever count it returns is used; with c = 10 and a
+          // read that returns 4, four characters are bound.
+          length = b.read(numArray, 0, c);
+          // End of stream counts as zero bytes read, which binds SQL NULL below.
+          if (length == -1)
+            length = 0;
+        }
       }
       catch (IOException ex)
       {
@@ -524,7 +551,8 @@
             {
               var num3 = b.read(buf, 0, num1);
               // A -1 from read ends copying early, so a stream shorter than c yields a shorter
-              // CLOB without error.
+              // CLOB. num2 then still holds the missing byte count, which is checked before the
+              // bind when requireFullAsciiStreams is set.
               if (num3 == -1)
                 break;
               DBConversion.asciiBytesToJavaChars(buf, num3, buf1);
@@ -554,6 +582,9 @@
           // The CLOB is registered with addToTempLobsToFree before being bound as the parameter
           // through setCLOBInternal.
           addToTempLobsToFree(fromDatabase);
+          // The check follows the registration, so a rejected CLOB is still among those to free.
+          if (requireFullAsciiStreams && num2 > 0)
+            DatabaseError.throwSqlException(new EOFException("ASCII stream ended after " + (c - num2) + " of " + c + " declared bytes"));
           setCLOBInternal(a, fromDatabase);
         }
       }
